The image file source takes more code than its work needs. Loading an ordinary picture buries the copy-and-retry handling several levels deep inside the branch that tells picture files from norderix files. Both loading and disposing look up the norderix cache twice for one answer. The availability check carries a temporary variable for a single condition. Please simplify these so each path can be read at a glance and each cache lookup happens once. Behaviour must stay as it is: same bitmaps, same single retry after a forced collection, same cache lifetime, and a null element still reported as unavailable.

The class does three small jobs in these places: it says whether an element's file exists, it turns that file into a bitmap, and it releases a cached norderix file when an element goes away. None of them is complicated, yet each is written in a longer form than its logic requires. I want the shape of the code to match the size of the decisions it makes, without altering any result.

The worst spot is the ordinary picture branch. Under the test on the ".norderix" extension sits a using block, inside it a try, and beside that a catch which collects garbage and copies again. All of that is one idea, namely producing an independent copy of an image file, but it stands between the extension test and its else. A reader who only wants to know how the two kinds of file differ has to get past the retry first.

I therefore move that idea into a private static method, CopyImageFile, which takes a path and returns the bitmap. It needs nothing from the instance, so static is honest about its dependencies. The branch becomes a single assignment, and the else follows almost at once. The using block still encloses both attempts, so the source image stays open for the retry and is disposed afterwards whichever attempt succeeds.

I considered folding the two copy attempts into a loop with a counter, since new Bitmap(image) appears twice. I decide against it. A loop would need a limit, a rethrow condition and a result variable, all to express "try once more", and the try and catch say that more directly. With return statements in both arms the bitmap no longer has to be assigned from inside the nesting either, which is where the real simplification lies.

The comment on the retry has to change with the move. Today it says that a second failure is caught and logged below, which is true only while the code sits inside the outer try. In its new home there is no such handler below it, so the comment says the failure is left to the caller. The exception still travels out of the using block to the same outer handler, because the call stands where the block stood. The one trace of the move is an extra frame in the stack of an exception raised there.

The second awkwardness is the cache. When loading, the code asks ContainsKey and then, on a hit, reads the same key through the indexer; disposing does the same with the test negated. That is two lookups for one question, and it forces an if and else on the loading side where only the miss has work to do. TryGetValue answers both parts at once, so loading keeps just the block that constructs and stores a NorderixImageFile, and disposing keeps just its early return.

Exceptions do not shift here. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so passing null to OnDispose fails as it does now. I leave that alone, because making it tolerant would be a change of behaviour and not a simplification. Neither form protects the dictionary against concurrent use, so this is not a threading fix and should not be taken for one.

Disposing also checks the cached value against null before calling Dispose. The value placed in the dictionary on a miss is the result of a constructor call made on the line before, and that can never be null, so the check guards a state that loading does not create. I drop it, after confirming that nothing else in the class writes to the dictionary. The order stays Dispose first and Remove second, so if Dispose throws, the entry remains in the cache exactly as it would today.

Take one element whose file ends in ".norderix" and which is loaded twice and then disposed. At present the first load finds ContainsKey false, constructs a file and stores it; the second finds ContainsKey true and reads the indexer; disposal tests the key and reads the indexer again before disposing and removing. With the new lines the first load gets false from TryGetValue and constructs and stores, the second gets true with the file already in hand, and disposal gets true likewise. One NorderixImageFile is made and one is disposed in both versions, with five reads of the dictionary before and three after.

Available is the smallest case. It starts from false, enters an if for a non-null element, overwrites the variable and returns it. The same rule fits in one return expression joined by a short-circuiting and. For a null element the present lines return false without touching Path, and the new expression stops at its left operand and also returns false. For an element whose Path is "photo.jpg" and exists, both return true; if the file is missing, both return false. I keep the comment about null, since that tolerance is deliberate.

Callers should see none of this. MediaElement hands ImageSource.Dummy to its fuller constructors when no source is given, so this one instance probably serves most elements in the program. That is a good reason to keep every public signature and the Dummy field untouched. The new method is private, so it adds nothing for other code to lean on.

For tests I would pin what could slip in a rearrangement like this. Available should give false for null and for a missing path, and true for a real file. A bitmap loaded from a small picture should remain usable once the source image has been disposed. Disposing an element that never loaded a norderix file should do nothing, and disposing one that did should release it so that a later load constructs a fresh one. The retry is hard to provoke on demand, so I would check it by reading: one collection, one wait for finalizers, one further attempt.

@@ -79,15 +79,8 @@
         /// False, if otherwise.</returns>
         public bool Available(MediaElement element)
         {
-            bool result = false;
-
-            if (element != null)
-            {
-                // A null element is reported as unavailable instead of throwing.
-                result = File.Exists(element.Path);
-            }
-
-            return result;
+            // A null element is reported as unavailable instead of throwing.
+            return element != null && File.Exists(element.Path);
         }
 
         /// <summary>
@@ -107,33 +100,13 @@
                     // The ".norderix" extension is matched case-insensitively.
                     if (!element.Path.EndsWith(".norderix", true, null))
                     {
-                        // The source image is disposed after it is copied, so the returned bitmap
-                        // does not depend on it.
-                        using (System.Drawing.Image image = System.Drawing.Image.FromFile(element.Path))
-                        {
-                            try
-                            {
-                                bitmap = new Bitmap(image);
-                            }
-                            catch (Exception)
-                            {
-                                // On failure the copy is retried once after a forced collection; a
-                                // second failure is caught and logged below.
-                                GC.Collect();
-                                GC.WaitForPendingFinalizers();
-                                bitmap = new Bitmap(image);
-                            }
-                        }
+                        bitmap = CopyImageFile(element.Path);
                     }
                     else
                     {
                         NorderixImageFile file;
                         // One NorderixImageFile per element is cached until OnDispose releases it.
-                        if (m_NorderixImageFiles.ContainsKey(element))
-                        {
-                            file = m_NorderixImageFiles[element];
-                        }
-                        else
+                        if (!m_NorderixImageFiles.TryGetValue(element, out file))
                         {
                             file = new NorderixImageFile(element.Path, ScanJobManager.UsingWIA);
                             m_NorderixImageFiles[element] = file;
@@ -158,20 +131,44 @@
         /// <param name="element">The element.</param>
         public void OnDispose(MediaElement element)
         {
+            NorderixImageFile file;
             // Elements that never loaded a norderix file have nothing to release.
-            if (!m_NorderixImageFiles.ContainsKey(element))
+            if (!m_NorderixImageFiles.TryGetValue(element, out file))
             {
                 return;
             }
 
-            NorderixImageFile file = m_NorderixImageFiles[element];
-            
-            if (file != null)
-            {
-                file.Dispose();
-            }
+            file.Dispose();
 
             m_NorderixImageFiles.Remove(element);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Copies the image file with the specified path into a new bitmap.
+        /// </summary>
+        /// <param name="path">The path of the image file.</param>
+        /// <returns>The bitmap copied from the image file.</returns>
+        private static Bitmap CopyImageFile(string path)
+        {
+            // The source image is disposed after it is copied, so the returned bitmap
+            // does not depend on it.
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
+            {
+                try
+                {
+                    return new Bitmap(image);
+                }
+                catch (Exception)
+                {
+                    // On failure the copy is retried once after a forced collection; a
+                    // second failure is left to the caller.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    return new Bitmap(image);
+                }
+            }
         }
         #endregion
 
